After a rank match, each slider fill on the point-reward screen runs for its full duration. The next button stays hidden the whole time, and a click during the speed-clear slide-in is thrown away. Players who collect several rewards have to sit through every fill. Tapping next while the slider fills should finish the fill at once and reveal the reward. A tap during the slide-in should fast-forward it. Separately, a fill that is still running when the page hides keeps going and shifts the reward window afterwards. Leaving the page should stop it cleanly.

Today StartPointSlider hides the next button and starts PageAnimation, which yields into ExpUpAnim. ExpUpAnim plays a sound and fires two independent DOTween.To calls, one for the count text and one for the slider value, both capped at Mathf.Min(m_iPoint_TRG, maxValue). It then waits a fixed WaitForSeconds(resultUI.sliderSec). The slider tween's OnComplete does the real bookkeeping. It reveals the reward icon and text when TRG equals ED, then moves ST, ED, TRG and NOW on to the next item or the next threshold, or sets TRG to -1. Only after that does the next button come back. Nothing holds a reference to either tween or to the coroutine.

That has two consequences. First, a fill cannot be cut short. The button is inactive while it runs, and nothing exists to cut it short with anyway, because there are no handles. Second, OnHideComplete kills only rewardupAnimSeq and rewardupBgAnimSeq. A fill that is mid-flight when the page hides keeps running, and its OnComplete still rewrites the m_iPoint_ window and toggles UI on a hidden page.

The speed-clear slide-in has a similar rough edge. While m_bSpeedClrANM is set, the click handler simply returns. The lock is cleared only by the AppendCallback at the end of the background sequence. A player who taps then gets no response at all.

I want the next button to do double duty. While a fill runs, the button is visible and a press finishes the fill instantly. The following press advances to the next step exactly as it does today. This keeps the "one step per press" model and needs no new serialized field or prefab wiring. A separate skip button or a full-screen tap area would need scene changes that this class cannot make on its own.

To make that work, the tweens need handles and the completion logic needs to live somewhere both paths can call. I move the OnComplete body into its own method, OnPointSliderComplete, and pass it to OnComplete as a method group. The skip path calls the same method after killing the tweens. The alternative is to call Complete() on the tweens and rely on DOTween firing OnComplete. That would tie correctness to library callback semantics and to the count tween's setter, which closes over m_iPoint_ST and could run after ST has already moved. Killing without callbacks and then writing the final values myself is explicit. It is also ordered: the count text uses the old ST before the window shifts.

A flag, m_bSliderANM, marks a running fill. It is set right before StartCoroutine, because the first part of the coroutine runs synchronously and creates the tweens immediately. OnPointSliderComplete clears the flag and returns early if it is already clear, so the shift can never run twice for one fill. The stop value Mathf.Min(m_iPoint_TRG, (int)maxValue) is computed once in ExpUpAnim into m_iPoint_ANM. Both tweens target it, and a skip jumps the slider to it and sets the count text to m_iPoint_ANM minus m_iPoint_ST. A skip therefore lands on exactly the value the tween would have reached.

The coroutine's fixed wait becomes m_SliderTween.WaitForCompletion(). That wait ends both when the tween finishes and when it is killed, so the coroutine never outlives the tween. StopPointSliderTweens kills the count and slider tweens without callbacks, stops the coroutine, and drops the references. FinishPointSlider uses it and then runs the completion. OnHideComplete uses it and clears the flag, so a hidden page no longer has its window shifted behind it. On natural completion, OnPointSliderComplete nulls the coroutine reference. The coroutine then exits by itself on its next resume, so a later skip never tries to stop a coroutine that belongs to an earlier fill.

In the click handler the order of checks matters. The slide-in check comes first. A press there calls SkipRankRewardUpAnim, which completes both sequences, puts the parts back at their start positions with SetStartPos, and clears m_bSpeedClrANM itself. I clear the lock directly rather than depending on whether Complete fires the inner AppendCallback. Next comes the fill check, which calls FinishPointSlider and returns without advancing. Only when neither animation runs does the handler call SetRewardItem(m_iRewardCNT++). This matters for m_iRewardCNT: a skip press must not increment it. The completion logic reads m_iRewardCNT as "already past the item just shown", and an extra increment would jump over a reward.

Take a worked example with ST 100, ED 200, NOW 130 and TRG 200. Today the slider animates from 130 to 200 over sliderSec and the button is hidden the whole time. Afterwards the reward appears, ST becomes 200, ED becomes the next item's point, and NOW becomes 200. With the change, the button shows during the fill. A press sets the slider to 200, sets the count text to "100", reveals the reward and shifts the window identically. The next press then calls SetRewardItem with the next index. A remainder fill with TRG 250 and maximum 200 behaves the same way. It stops at 200 whether it runs out or is skipped, and the reward stays hidden because TRG is not ED.

Some paths are untouched. StartPointSlider's early returns, for an empty range or a value already at TRG, still show the button without starting a fill, and the flag is never set on them. The max-rank, item-equals-start and exhausted-items paths in SetRewardItem set the button active as before. SetInfo also resets m_bSliderANM, so a page shown again starts clean. The earned-points text is still After minus Before, so 100pt stays 100pt. The SE_31 sound still plays once per fill; a skip does not cut it off, which I accept.

A few comments become false and must change. The file header describes clicks only as step advances. The m_bSpeedClrANM summary says clicks are ignored during the slide-in. The SetRewardItem comment says only the tween callback reveals the item. The RankRewardUpAnim summary says only the background sequence clears the lock. The old OnComplete comment about m_iRewardCNT moves with the body into OnPointSliderComplete and stays accurate there.

One edge case concerns the slide-in and a fill running together, which is possible on a speed clear that also earns a reward. The first press fast-forwards the slide-in, the second finishes the fill, and the third advances. Each press does one visible thing, which seems right.

A test should pin down several behaviours. A press during a fill leaves the slider at min(TRG, max) with the reward visible when TRG equals ED. It must not advance m_iRewardCNT, so the next press shows the following item rather than skipping one. Hiding the page mid-fill must leave ST, ED and TRG as they were. A press during the speed-clear slide-in must not advance the step but must unlock the following press. The existing scenario that reaches the page and reads "100pt" must still pass unchanged.

@@ -4,8 +4,10 @@
  * after it, revealing each reward item reached, one step per press of the next button. OnShowStart
  * seeds the window with SetInfo, places the slide-in parts, optionally plays the speed-clear
  * slide-in and shows the first step. Each click advances m_iRewardCNT and calls SetRewardItem, and
- * the Home scene loads once that returns false. SetRewardItem, StartPointSlider and the tween
- * callback in ExpUpAnim share and shift the m_iPoint_ window fields.
+ * the Home scene loads once that returns false. A click while the speed-clear slide-in plays
+ * fast-forwards it, and a click while the slider fills finishes the fill at once; neither advances
+ * the step. SetRewardItem, StartPointSlider and OnPointSliderComplete, which runs when the fill
+ * ends or is skipped, share and shift the m_iPoint_ window fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,10 +46,27 @@
     /// </summary>
     int m_iRewardCNT;
     /// <summary>
-    /// Set while the speed-clear slide-in runs, so clicks are ignored until it finishes.
+    /// Set while the speed-clear slide-in runs; a click then fast-forwards the slide-in instead of
+    /// advancing the step.
     /// </summary>
     bool m_bSpeedClrANM;
     bool m_bRankMAXFLG;
+
+    /// <summary>
+    /// Set while the slider fills; a click then finishes the fill instead of advancing the step.
+    /// </summary>
+    bool m_bSliderANM;
+    /// <summary>
+    /// Value the running fill stops at, so a skip can jump straight to it.
+    /// </summary>
+    int m_iPoint_ANM;
+    /// <summary>
+    /// Running count text tween, slider tween and the coroutine waiting on them; null when no fill
+    /// is running.
+    /// </summary>
+    Tween m_CountTween;
+    Tween m_SliderTween;
+    Coroutine m_SliderCoroutine;
 
     void Start()
     {
@@ -55,9 +74,19 @@
             .OnClickAsObservable()
             .Subscribe(_ =>
             {
-                // Blocks both the step advance and the scene change while the slide-in is playing.
-                if(m_bSpeedClrANM)
+                // A click during the slide-in only fast-forwards it; neither the step advance nor
+                // the scene change happens on that click.
+                if(m_bSpeedClrANM) {
+                    SkipRankRewardUpAnim();
                     return;
+                }
+
+                // A click while the slider fills jumps it to its stop point and reveals the reward;
+                // m_iRewardCNT is left alone so the next click shows the following step.
+                if(m_bSliderANM) {
+                    FinishPointSlider();
+                    return;
+                }
 
                 if(!SetRewardItem(m_iRewardCNT++)) {
                     SceneManager.LoadScene(Scene.Home.ToString());
@@ -81,6 +110,7 @@
         m_iRewardCNT = 0;
         m_bSpeedClrANM = false;
         m_bRankMAXFLG = false;
+        m_bSliderANM = false;
 
         // With earned rewards, the window runs from the previously held reward (or 0) to the first
         // earned item; without earned rewards it collapses to one point; with no current reward
@@ -175,8 +205,8 @@
             return true;
         }
 
-        // Otherwise the item is filled in hidden and revealed by the tween callback when the
-        // slider reaches it.
+        // Otherwise the item is filled in hidden and revealed by OnPointSliderComplete when the
+        // slider reaches it or a click finishes the fill.
         SetRewardItem_StartSlider(iIDX);
         return true;
     }
@@ -273,7 +303,11 @@
             return;
         }
 
-        StartCoroutine(PageAnimation());
+        // The next button stays visible while the slider fills, so a click can finish the fill at
+        // once instead of waiting for it.
+        m_bSliderANM = true;
+        _next.gameObject.SetActive(true);
+        m_SliderCoroutine = StartCoroutine(PageAnimation());
     }
 
     IEnumerator PageAnimation()
@@ -286,38 +320,90 @@
         SingletonMonoBehaviour<Assets.CRISoundPlayer>.Instance.PlaySe("SE_31");
 
         // The text and slider tweens run side by side for sliderSec and are capped at the slider
-        // maximum, so a target of 250 with a maximum of 200 stops at 200.
-        DOTween.To(() => m_iPoint_NOW, x => resultUI.HomuPtSliderCount.text = (x - m_iPoint_ST).ToString(), Mathf.Min(m_iPoint_TRG, (int)resultUI.HomuPtSlider.maxValue), resultUI.sliderSec);
-
-        DOTween.To(() => resultUI.HomuPtSlider.value, x => resultUI.HomuPtSlider.value = x, (float)Mathf.Min(m_iPoint_TRG, (int)resultUI.HomuPtSlider.maxValue), resultUI.sliderSec)
-            .OnComplete(() =>
-            {
-                // The reward is revealed only when the tween aimed at the threshold itself, not at
-                // leftover points.
-                if(m_iPoint_TRG == m_iPoint_ED) {
-                    resultUI.rewardIcon.gameObject.SetActive(true);
-                    resultUI.rewardText.gameObject.SetActive(true);
-                }
-
-                // m_iRewardCNT already points past the item just shown, so this reads the
-                // following item's threshold.
-                if(m_Result.Homu_RewardItems.Length > m_iRewardCNT) {
-                    m_iPoint_ST = m_iPoint_ED;
-                    m_iPoint_ED = m_Result.Homu_RewardItems[m_iRewardCNT].Point;
-                    m_iPoint_TRG = m_iPoint_ED;
-                } else if(m_Result.Homu_NextPointReward != null) {
-                    m_iPoint_ST = m_iPoint_ED;
-                    m_iPoint_ED = m_Result.Homu_NextPointReward.Point;
-                    m_iPoint_TRG = m_Result.Homu_AfterPoint;
-                } else {
-                    m_iPoint_TRG = -1;
-                }
-                m_iPoint_NOW = m_iPoint_ST;
-                _next.gameObject.SetActive(true);
-            });
-
-        // Keeps the coroutine alive as long as the tweens.
-        yield return new WaitForSeconds(resultUI.sliderSec);
+        // maximum, so a target of 250 with a maximum of 200 stops at 200. The stop value is kept so
+        // a skip lands on the same value.
+        m_iPoint_ANM = Mathf.Min(m_iPoint_TRG, (int)resultUI.HomuPtSlider.maxValue);
+
+        m_CountTween = DOTween.To(() => m_iPoint_NOW, x => resultUI.HomuPtSliderCount.text = (x - m_iPoint_ST).ToString(), m_iPoint_ANM, resultUI.sliderSec);
+
+        m_SliderTween = DOTween.To(() => resultUI.HomuPtSlider.value, x => resultUI.HomuPtSlider.value = x, (float)m_iPoint_ANM, resultUI.sliderSec)
+            .OnComplete(OnPointSliderComplete);
+
+        // Keeps the coroutine alive as long as the slider tween; a killed tween ends the wait too.
+        yield return m_SliderTween.WaitForCompletion();
+    }
+
+    /// <summary>
+    /// Ends one fill, whether the tween ran out or a click finished it early: reveals the reward
+    /// when the fill aimed at the threshold itself and moves the window on.
+    /// </summary>
+    void OnPointSliderComplete()
+    {
+        // Runs at most once per fill.
+        if(!m_bSliderANM)
+            return;
+
+        m_bSliderANM = false;
+        m_CountTween = null;
+        m_SliderTween = null;
+        m_SliderCoroutine = null;
+
+        // The reward is revealed only when the tween aimed at the threshold itself, not at
+        // leftover points.
+        if(m_iPoint_TRG == m_iPoint_ED) {
+            resultUI.rewardIcon.gameObject.SetActive(true);
+            resultUI.rewardText.gameObject.SetActive(true);
+        }
+
+        // m_iRewardCNT already points past the item just shown, so this reads the
+        // following item's threshold.
+        if(m_Result.Homu_RewardItems.Length > m_iRewardCNT) {
+            m_iPoint_ST = m_iPoint_ED;
+            m_iPoint_ED = m_Result.Homu_RewardItems[m_iRewardCNT].Point;
+            m_iPoint_TRG = m_iPoint_ED;
+        } else if(m_Result.Homu_NextPointReward != null) {
+            m_iPoint_ST = m_iPoint_ED;
+            m_iPoint_ED = m_Result.Homu_NextPointReward.Point;
+            m_iPoint_TRG = m_Result.Homu_AfterPoint;
+        } else {
+            m_iPoint_TRG = -1;
+        }
+        m_iPoint_NOW = m_iPoint_ST;
+        _next.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Jumps the running fill to its stop point, writing the count text against the current ST
+    /// before the window moves, then ends the fill as the tween would.
+    /// </summary>
+    void FinishPointSlider()
+    {
+        if(!m_bSliderANM)
+            return;
+
+        StopPointSliderTweens();
+        resultUI.HomuPtSlider.value = m_iPoint_ANM;
+        resultUI.HomuPtSliderCount.text = (m_iPoint_ANM - m_iPoint_ST).ToString();
+        OnPointSliderComplete();
+    }
+
+    /// <summary>
+    /// Kills the count and slider tweens without their callbacks and stops the waiting coroutine.
+    /// </summary>
+    void StopPointSliderTweens()
+    {
+        if(m_CountTween != null) {
+            m_CountTween.Kill();
+            m_CountTween = null;
+        }
+        if(m_SliderTween != null) {
+            m_SliderTween.Kill();
+            m_SliderTween = null;
+        }
+        if(m_SliderCoroutine != null) {
+            StopCoroutine(m_SliderCoroutine);
+            m_SliderCoroutine = null;
+        }
     }
 
     void SetStartPos()
@@ -328,7 +414,7 @@
 
     /// <summary>
     /// Slides the parts and their background in, holds, then slides them back; the background
-    /// sequence clears the click lock at its end.
+    /// sequence clears the click lock at its end, unless a click skips it first.
     /// </summary>
     void RankRewardUpAnim()
     {
@@ -351,6 +437,18 @@
             });
     }
 
+    /// <summary>
+    /// Sends both slide-in sequences to their end so the parts are back at their start positions,
+    /// and clears the click lock that the background sequence would otherwise clear.
+    /// </summary>
+    void SkipRankRewardUpAnim()
+    {
+        resultUI.rewardupAnimSeq.Complete();
+        resultUI.rewardupBgAnimSeq.Complete();
+        SetStartPos();
+        m_bSpeedClrANM = false;
+    }
+
     protected override void OnShowStart()
     {
         base.OnShowStart();
@@ -368,5 +466,9 @@
         // Stops both slide-in sequences so they do not run after the page is hidden.
         resultUI.rewardupAnimSeq.Kill();
         resultUI.rewardupBgAnimSeq.Kill();
+        // Stops a running fill without its callback, so the window is not shifted after the page
+        // is hidden.
+        StopPointSliderTweens();
+        m_bSliderANM = false;
     }
 }
